When the session cache opens a connection and something fails before the statement is ready, most importantly creation of the session_cache table, that connection is never closed. The table step is tried again on every later call, so a database that keeps refusing it costs one more abandoned connection each time, until the pool or the server runs out. Every read, write, delete and purge should release its connection however it ends. Results, exceptions, SQL and stored data must stay as they are, and subclasses should need no changes.

The weakness is in who owns the connection. CreateCommandAsync creates it, opens it, perhaps creates the table, fills in the parameters and only then returns a command. The connection travels to the caller as command.Connection, and the caller is expected to dispose both. That contract holds only when the method returns normally. If it throws halfway, no caller ever receives anything to dispose, and the method itself has no cleanup of its own.

The table step is the failure that matters most, because by then OpenAsync has succeeded and a live connection is held. Suppose the database account may not create tables, or the server rejects the statement for some other reason. ExecuteNonQueryAsync throws, the create command is disposed by its own using, and the connection stays open with nothing referring to it. It is released only if the garbage collector happens to get to it, which is far too loose for a pooled resource.

It also repeats. m_tableCreated is set only after the CREATE TABLE has succeeded, which is right, but it means a failing database is asked again on every call. Take ten calls to ReadAsync with client "a" and key "cart" against such a database. Today each one opens a connection, fails at the table and throws, so ten connections are left undisposed. After the change the same ten calls throw the same ten exceptions and leave none.

The other operations share the problem, since WriteAsync, DeleteAsync and DeleteExpiredAsync all obtain their command in the same way. The expiration monitor awaits DeleteExpiredAsync on the storage, so a purge that runs into the failure loses a connection too. That settles the scope for me: the fix belongs in the shared step, and all four operations have to go through it.

The smallest remedy would be a try and catch inside CreateCommandAsync that disposes the connection and rethrows. It would close this hole, but it would keep the awkward arrangement that made the hole possible: a method that returns one disposable with a second one hidden behind a property. Each new operation would still have to remember both using declarations, and forgetting the second would compile without complaint.

I prefer to turn it round. One private method, ExecuteAsync, owns the connection and the command from start to finish and accepts a function that says how to run the command. Both are declared with using inside that method, so an exception from the open, the table step, the parameter loop or the statement passes through the same disposal as a normal return. The operations are left with what really differs between them: SQL, parameters and what to make of the result.

Three of the four operations only want an affected row count, so a thin ExecuteNonQueryAsync on top of it saves them from repeating the same lambda. The read needs the scalar and passes its own function. I make ExecuteAsync generic in the result so that the int and the object both come through without boxing or casting, and the type argument is inferred at both places that call it.

Creating the table becomes a method of its own, EnsureTableAsync, which takes the already open connection and never disposes it. It keeps the check of m_tableCreated, the same CREATE TABLE text and the rule that the flag is set only after success. Two first calls arriving together can still both see false and both issue the statement, exactly as they can now. I leave that alone, because it is a separate question from who closes the connection.

The order of disposal changes slightly. At present each caller declares the command first and the connection second, so the connection goes first and the command after it. In ExecuteAsync the connection is declared first, so the command is disposed while its connection is still alive, which is the natural nesting. The Npgsql and SQLite storages both supply ordinary ADO.NET connections through CreateConnection, and that override keeps its signature, so neither needs touching.

ReadAsync gains a small side benefit. Today JsonConvert.DeserializeObject runs while the using declarations are still in scope, so the connection is held for as long as a large object takes to rebuild. With the scalar returned from ExecuteAsync, the connection is already closed when deserialization begins. A malformed value still throws from the same call to the serializer, and a missing row or a DBNull still ends as null through the same string cast.

For the successful path I want to see identical values. DeleteAsync with a null clientId and key "cart" binds client to "" and key to "cart"; if one row matches, the count is 1 and the answer is true, and if none matches, it is 0 and the answer is false. That is so under the present code and under the new one. WriteAsync still serializes the value before any connection is opened, because its arguments are evaluated first, so a serialization error never touches the database.

There is one trap in handing out a command through a function: the caller could return something that still depends on it, such as an open reader, and find it dead after disposal. Neither of the two uses does that, since a scalar and a row count are complete once awaited. I put the restriction in the summary of ExecuteAsync, where someone adding a streaming read would look, and the method stays private, so subclasses cannot fall into it.

Some comments have to follow. The summary that tells each caller to dispose the command and command.Connection becomes false and is replaced by one that states the new ownership. The file header says each operation opens its own connection, and I extend that to say it closes it too, on success and on failure. The remarks about the expiry filter, the upsert and expired rows counting in a delete remain correct and stay with their operations.

A test should use a small subclass whose CreateConnection returns a connection that records disposal. One case makes the CREATE TABLE fail, calls each of the four operations, and checks that the original exception arrives and every connection is disposed. Another makes OpenAsync fail and checks the same. A third lets the table step fail once and then succeed, and checks that the next call works and later ones do not issue it again. An ordinary round trip of write, read and delete on SQLite would pin the unchanged results.

@@ -1,7 +1,8 @@
 /*
  * Keeps client objects in the session_cache table, one row per client id and key, with the expiry
  * held as Unix seconds. Each operation opens its own connection from the subclass's
- * CreateConnection; the first command an instance runs also creates the table. Values are stored
+ * CreateConnection and closes it before finishing, whether it succeeds or fails; the first
+ * command an instance runs also creates the table. Values are stored
  * as JSON carrying type names, reads skip rows whose expiry has passed, and DeleteExpiredAsync
  * removes such rows. Synchronous members block on the async ones.
  */
@@ -48,22 +49,19 @@
         protected abstract DbConnection CreateConnection(string connectionString);
 
         /// <summary>
-        /// Returns a command on an open connection; each caller disposes both the command and
-        /// command.Connection.
+        /// Runs one statement on a connection of its own and returns the result of execute. This
+        /// method owns both the connection and the command and disposes them on every path,
+        /// including a failed open or a failed CREATE TABLE. The result of execute must therefore
+        /// be complete once awaited; it must not be a reader or anything else that still needs
+        /// the command.
         /// </summary>
-        private async Task<DbCommand> CreateCommandAsync(string sql, params (string Name, object Value)[] parameters)
+        private async Task<T> ExecuteAsync<T>(string sql, Func<DbCommand, Task<T>> execute, params (string Name, object Value)[] parameters)
         {
-            var connection = CreateConnection(m_connectionString);
+            using var connection = CreateConnection(m_connectionString);
             await connection.OpenAsync().ConfigureAwait(false);
-            if (!m_tableCreated)
-            {
-                using var create = connection.CreateCommand();
-                create.CommandText = "CREATE TABLE IF NOT EXISTS session_cache (client_id VARCHAR(200) NOT NULL, cache_key VARCHAR(400) NOT NULL, value TEXT, expires_at BIGINT NOT NULL, PRIMARY KEY (client_id, cache_key))";
-                await create.ExecuteNonQueryAsync().ConfigureAwait(false);
-                m_tableCreated = true;
-            }
+            await EnsureTableAsync(connection).ConfigureAwait(false);
 
-            var command = connection.CreateCommand();
+            using var command = connection.CreateCommand();
             command.CommandText = sql;
             foreach (var (name, value) in parameters)
             {
@@ -74,7 +72,31 @@
                 command.Parameters.Add(parameter);
             }
 
-            return command;
+            return await execute(command).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs a statement that returns no rows and yields the number of rows it affected.
+        /// </summary>
+        private Task<int> ExecuteNonQueryAsync(string sql, params (string Name, object Value)[] parameters) =>
+            ExecuteAsync(sql, command => command.ExecuteNonQueryAsync(), parameters);
+
+        /// <summary>
+        /// Creates the table on the given open connection unless this instance has already done
+        /// so. The connection stays with the caller, which disposes it even if this throws.
+        /// </summary>
+        private async Task EnsureTableAsync(DbConnection connection)
+        {
+            if (m_tableCreated)
+            {
+                return;
+            }
+
+            using var create = connection.CreateCommand();
+            create.CommandText = "CREATE TABLE IF NOT EXISTS session_cache (client_id VARCHAR(200) NOT NULL, cache_key VARCHAR(400) NOT NULL, value TEXT, expires_at BIGINT NOT NULL, PRIMARY KEY (client_id, cache_key))";
+            await create.ExecuteNonQueryAsync().ConfigureAwait(false);
+            // Set only after success, so that a failed attempt is repeated by the next statement.
+            m_tableCreated = true;
         }
 
         private static long Now => DateTimeOffset.UtcNow.ToUnixTimeSeconds();
@@ -83,11 +105,15 @@
         {
             // A null clientId is stored and looked up as "" because client_id is NOT NULL. The
             // expires_at > @now filter hides expired rows that have not been purged yet.
-            using var command = await CreateCommandAsync("SELECT value FROM session_cache WHERE client_id = @client AND cache_key = @key AND expires_at > @now", ("client", clientId ?? ""), ("key", key), ("now", Now)).ConfigureAwait(false);
-            using var connection = command.Connection;
             // No row gives null from ExecuteScalarAsync, and a DBNull value fails the string cast,
             // so both cases return null.
-            var value = await command.ExecuteScalarAsync().ConfigureAwait(false) as string;
+            var value = await ExecuteAsync(
+                "SELECT value FROM session_cache WHERE client_id = @client AND cache_key = @key AND expires_at > @now",
+                command => command.ExecuteScalarAsync(),
+                ("client", clientId ?? ""),
+                ("key", key),
+                ("now", Now)).ConfigureAwait(false) as string;
+            // The connection is already closed here, so it is not held while the object is rebuilt.
             return value == null ? null : JsonConvert.DeserializeObject(value, m_serializerSettings);
         }
 
@@ -95,18 +121,22 @@
         {
             // Upserts on the (client_id, cache_key) primary key, replacing both the value and the
             // expiry, so rewriting a key restarts its lifetime.
-            using var command = await CreateCommandAsync("INSERT INTO session_cache (client_id, cache_key, value, expires_at) VALUES (@client, @key, @value, @expires) ON CONFLICT (client_id, cache_key) DO UPDATE SET value = excluded.value, expires_at = excluded.expires_at",
-                ("client", clientId ?? ""), ("key", key), ("value", JsonConvert.SerializeObject(value, m_serializerSettings)), ("expires", Now + (long)Lifetime.TotalSeconds)).ConfigureAwait(false);
-            using var connection = command.Connection;
-            await command.ExecuteNonQueryAsync().ConfigureAwait(false);
+            await ExecuteNonQueryAsync(
+                "INSERT INTO session_cache (client_id, cache_key, value, expires_at) VALUES (@client, @key, @value, @expires) ON CONFLICT (client_id, cache_key) DO UPDATE SET value = excluded.value, expires_at = excluded.expires_at",
+                ("client", clientId ?? ""),
+                ("key", key),
+                ("value", JsonConvert.SerializeObject(value, m_serializerSettings)),
+                ("expires", Now + (long)Lifetime.TotalSeconds)).ConfigureAwait(false);
         }
 
         protected async Task<bool> DeleteAsync(string clientId, string key)
         {
-            using var command = await CreateCommandAsync("DELETE FROM session_cache WHERE client_id = @client AND cache_key = @key", ("client", clientId ?? ""), ("key", key)).ConfigureAwait(false);
-            using var connection = command.Connection;
+            var deleted = await ExecuteNonQueryAsync(
+                "DELETE FROM session_cache WHERE client_id = @client AND cache_key = @key",
+                ("client", clientId ?? ""),
+                ("key", key)).ConfigureAwait(false);
             // True only when a row matched, which includes an expired row not yet purged.
-            return await command.ExecuteNonQueryAsync().ConfigureAwait(false) > 0;
+            return deleted > 0;
         }
 
         public object Get(string clientId, string key) => GetAsync(clientId, key).GetAwaiter().GetResult();
@@ -143,9 +173,9 @@
         {
             // The <= test is the complement of the > test used for reads, so a row is either
             // readable or purgeable, never both.
-            using var command = await CreateCommandAsync("DELETE FROM session_cache WHERE expires_at <= @now", ("now", Now)).ConfigureAwait(false);
-            using var connection = command.Connection;
-            return await command.ExecuteNonQueryAsync().ConfigureAwait(false);
+            return await ExecuteNonQueryAsync(
+                "DELETE FROM session_cache WHERE expires_at <= @now",
+                ("now", Now)).ConfigureAwait(false);
         }
     }
 }
